The example always runs every bridge job against the server, including the ones that write, such as AS_Execute with its DELETE. Any words after the password are silently ignored. Trying out a single call means editing the program. The example should accept optional job names after the password and run only those. Login should still happen first, and a name that matches no job should be reported.

Right now the top-level program reads host, port, user and password from args[0] to args[3]. It connects with Set_Appserver and then passes fifteen jobs through Call, in order, on one bridge. Whatever comes after the fourth argument is never read, so every run does everything. That includes AS_ApplyUpdates and an AS_Execute that deletes the user row, even when someone only wants to see what AS_GetProviderNames answers. The only way to narrow a run today is to comment out lines, which makes it awkward as an example.

The names already passed to Call as its first argument are exactly the job names people know from the interfaces. So the natural selector is those same strings given on the command line. I filter inside Call rather than wrapping each of the fifteen lines in a condition. That keeps the call list readable, and every job, including ones added later, takes part in the filter without extra work.

Call is a static local function at the moment, so it cannot see a filter built from args. I make it an ordinary local function. It can then capture a case-insensitive HashSet of args.Skip(4), and it returns early for a name that is not in the set. Show stays static.

ProgramLogin always runs, because the header comment says it must come before the calls a server may refuse without a login. A filtered run that drops it would mostly print refusals. With no extra arguments the set is empty and every job runs exactly as before, so today's invocation is unchanged.

A typo like "AS_GetParam" would otherwise just produce a quiet run, so I keep a second set of the requested names. Call removes each name it is handed, and before Dispose each name still left prints as "NAME: no such job". That also explains why one more line shows up.

One edge case remains. owner and parameters are passed by ref from one call into the next, so a filtered run starts each call with whatever the earlier selected calls left. With AS_RowRequest alone, owner is still null. That is fine for an example but worth stating in the header comment, which I also correct, because it currently promises that each job is called once.

With the arguments "h 211 u p as_getprovidernames", the current lines print fifteen answers. The new lines print only ProgramLogin and AS_GetProviderNames, since matching ignores case. With "h 211 u p Foo", the current lines again run all fifteen. The new lines print ProgramLogin and then "Foo: no such job". A check should cover the empty filter running all jobs in the old order, login surviving any filter, and the unknown-name report.

HashSet needs System.Collections.Generic, which I add next to the other usings. The usage line in the header gains an optional [JOB...].

@@ -1,7 +1,8 @@
 // Plays the COM client, as there is no COM here: creates the bridge, uses it through its COM
 // interfaces and prints what every call answers.
-// Run it with: dotnet run --project example -- HOST PORT USER PASSWORD
+// Run it with: dotnet run --project example -- HOST PORT USER PASSWORD [JOB...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using AppServerBridge;
@@ -12,7 +13,12 @@
 // ProgramLogin comes before the calls a server may refuse without a login. The ref variables owner
 // and parameters carry whatever one call writes back into the next. A COMException is printed in
 // place of an answer and the run goes on.
+// Any arguments after PASSWORD name the jobs to run, in any case; with none, every job runs.
+// ProgramLogin runs either way. Skipped jobs write nothing into owner or parameters, and a name
+// that matches no job is reported at the end.
 string host = args[0], port = args[1], user = args[2], password = args[3];
+var only = new HashSet<string>(args.Skip(4), StringComparer.OrdinalIgnoreCase);
+var unmatched = new HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
 var bridge = new ComServerBridge();
 IComServerBridge client = bridge;
 Midas.IAppServer midas = bridge;
@@ -35,11 +41,17 @@
 Call("AS_GetParams", () => midas.AS_GetParams("users", ref owner));
 Call("AS_RowRequest", () => midas.AS_RowRequest("users", user, 1, ref owner));
 Call("AS_Execute", () => { midas.AS_Execute("users", "DELETE FROM users WHERE login = :login", ref parameters, ref owner); return owner; });
+foreach (var name in unmatched)
+    Console.WriteLine($"{name}: no such job");
 bridge.Dispose();
 
-// Only COMException is caught here; any other exception ends the run.
-static void Call(string name, Func<object> call)
+// Only COMException is caught here; any other exception ends the run. Jobs left out on the
+// command line are skipped without printing a line.
+void Call(string name, Func<object> call)
 {
+    unmatched.Remove(name);
+    if (only.Count > 0 && name != "ProgramLogin" && !only.Contains(name))
+        return;
     try
     {
         Console.WriteLine($"{name}: {Show(call())}");
